When a story line does not appear as a subtitle, or two lines garble each other, the console gives no hint why. A line requested with no subtitle box enabled, a blank or missing localized text, and a line arriving while the previous text change is unfinished all pass silently. Each should leave a warning with enough detail to trace the line, while what appears on screen stays the same.

ShowText has one guard for two unrelated situations: no enabled instance, or null or empty text. Both return without a word. The first points at scene setup or timing, the second at story data or localization, and someone chasing a missing line has to find out which by stepping through. The blank case is the more deceptive one, because the previous subtitle stays up under the previous speaker's name and looks as if it were still the current line. Story scene objects pass the result of a localized lookup straight in, so a missing translation probably ends up exactly here.

I split the guard in two, keeping the order, so a call that fails on both counts still returns at the instance check and yields one warning. With no instance, the speaker and the text are logged. With blank text, the message says whether it was null or empty, since those probably have different origins, and passes the instance as context so the console can select it. Today ShowText with a null text and an enabled box returns silently; afterwards it returns just the same but logs that the text is null. A normal line goes past both checks to ShowTextInternal as before.

The third silent case is in ChangeText. The index of the current label flips only at the end of two 0.25 s phases, so a second call inside that window picks the same target label as the first, and the two coroutines probably fight over both labels. Stopping or queuing the earlier fade would be a behaviour change and deserves its own decision; here I only want the situation to be visible. A running flag would need resetting on every way out, including a coroutine that dies with its object. The current label's alpha already carries the information: it rests at 1 and drops once a fade has begun.

For example, a line that arrives 0.1 s into a fade finds the current label at about 0.6. Now it starts a second fade unnoticed; with the check it starts the same fade and logs the new text, the label index, 0.60 and what the other label holds. The check has to come before the target label is given its new text, otherwise that last detail is lost. A line arriving at rest finds 1 and logs nothing. An earlier fade that was cut off also leaves the alpha low, so the message says the previous one had not finished, not that it is running. With a delta time of zero the alpha has not moved yet and an overlap goes unreported, which I accept.

I use warnings, not errors, because nothing here throws and Unity's test runner fails on unexpected error logs by default. If some story actions carry no text on purpose, they will now warn once per call; that still has to be checked against the data. A test should pin down one warning for each of the three cases, and none for a line shown at rest.

@@ -54,11 +54,22 @@
 
     /// <summary>
     /// Null or empty text is ignored, so a blank localized line leaves the previous subtitle up.
+    /// Every ignored call logs a warning that names the reason.
     /// </summary>
     public static void ShowText(StorySceneCharacters speaker, string text)
     {
-        if (instance == null || string.IsNullOrEmpty(text) == true)
-        {
+        if (instance == null)
+        {
+            Debug.LogWarning($"Subtitle for {speaker} ignored, no StorySceneSubtitle is enabled: \"{text}\"");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(text) == true)
+        {
+            string reason = text == null ? "null" : "empty";
+            Debug.LogWarning(
+                $"Subtitle for {speaker} ignored, its text is {reason}; any previous subtitle stays up",
+                instance);
             return;
         }
 
@@ -147,11 +158,24 @@
     /// <summary>
     /// Runs in two phases, each lasting 1 / FadeSpeed = 0.25 s: the old label fades out while the
     /// width covers the first half of the SmoothStep curve, then the new one fades in while the
-    /// width completes it. textIndex flips only at the end.
+    /// width completes it. textIndex flips only at the end, so a call made before then targets the
+    /// same label as the unfinished one; that is logged as a warning.
     /// </summary>
     private IEnumerator ChangeText(string newText)
     {
         int newTextIndex = textIndex == 0 ? 1 : 0;
+
+        // At rest the current label sits at alpha 1. Anything lower means an earlier fade is still
+        // running or was cut off. Checked here, before the other label's text is overwritten.
+        float currentAlpha = Texts[textIndex].color.a;
+        if (currentAlpha < 1)
+        {
+            Debug.LogWarning(
+                $"Subtitle change to \"{newText}\" started before the previous one had finished " +
+                $"(label {textIndex} at alpha {currentAlpha:0.00}, " +
+                $"other label holds \"{Texts[newTextIndex].text}\")",
+                this);
+        }
 
         Texts[newTextIndex].gameObject.SetActive(true);
 
